Userdata can take on new item ids, but it has no way to give one up. An id recorded by mistake, or one that no longer applies, stays for good, and an id still waiting to be saved cannot be withdrawn. Callers should be able to remove an item on the same terms as adding one: it takes effect at the next save, counts as pending until then, and is announced per id after a successful write. Setting an id again should call off its waiting removal. Code reacting to these announcements must be able to stage further item changes safely.

The item side of this class only works in one direction. SetItem puts an unsaved id into tempChanges, Save does a UnionWith of that set into Items, and after the write each id gets a UserdataItemAddedEvent. Nothing in that path ever takes an id out of either set except the final Clear, which runs once the ids have been announced. An id that goes in by mistake therefore has no supported way back.

A caller could try to reach into Instance.Items and remove the id directly, but that goes around the convention these lines set up. The change would show in memory before anything is written, HasPendingItems would say nothing is waiting, and no listener would hear of it. A removal deserves the same treatment as an addition, so I want a RemoveItem beside SetItem, a second pending set, and a UserdataItemRemovedEvent that carries the id.

I keep removals in their own set, tempRemovals, instead of turning tempChanges into a map from id to a flag. The additions code then keeps its shape, and Save gains one ExceptWith after its UnionWith. The new field is private for the reason already given on tempChanges: Json.NET leaves private fields out, so the stored file keeps its format. It also shares the same limit, in that a removal that has not been saved is lost when the app ends.

The two sets must never hold the same id, or the order of UnionWith and ExceptWith would quietly decide who wins. I get that by letting each call first undo its opposite. RemoveItem on an id in tempChanges withdraws it from there and stages nothing else. SetItem on an id in tempRemovals calls the removal off and does not touch tempChanges. Whichever call comes last is the one that counts.

Take Items holding "drum" and "flute", both saved. Under the present lines there is no call that drops "drum"; SetItem("drum") returns false and each Save writes both ids again. With the new lines RemoveItem("drum") returns true, Items still contains "drum", and HasPendingItems becomes true. Save then writes only "flute" and raises one UserdataItemRemovedEvent with ID "drum".

Now take an id that was never saved, say "harp". SetItem("harp") puts it in tempChanges today, and the next successful Save is bound to announce it. With the new lines, RemoveItem("harp") before that Save returns true and empties tempChanges again, so if nothing else waits HasPendingItems is false and the Save raises no item event. Listeners never heard of "harp", so a removal event for it would only confuse them.

A failed write needs care. The present comment says that in that case the ids are already in Items but also stay pending. So "harp" can sit in both Items and tempChanges, and withdrawing it from tempChanges alone would leave it in Items to be written later without an event. RemoveItem therefore takes it out of Items as well. The mirror case is a saved "drum" whose removal failed to write: it is gone from Items but still in tempRemovals, so SetItem has to put it back. When the removal was merely waiting, that Add changes nothing, because a set ignores an id it already holds.

The return values follow one idea: true means the call had something to act on. SetItem keeps its present answers whenever no removal is waiting for the id, which is always the case for callers that never remove anything. Calling off a removal also returns true, since the id was on its way out and now stays. RemoveItem returns false for an id that is neither pending nor in Items, so removing something unknown is a harmless no-op.

HasPendingItems has to count both sets. Save uses it as the guard for merging and for raising events, and if it looked only at tempChanges, a Save with nothing but removals would skip both steps. Any other caller that asks it whether a save is due would be misled in the same way. With no removals staged it gives the same answer as now.

The event loop needs more than a second copy. At present it enumerates Instance.tempChanges while raising and clears the set afterwards. A listener that calls SetItem with a new id changes the set under the enumerator, and the loop then throws an InvalidOperationException. RemoveItem makes that easier to hit, because a listener that answers an added event by dropping some id would be editing the very set being walked. So I copy both sets into lists, clear the sets, and only then raise: additions first, removals after.

That ordering has effects a listener can notice. While the events go out, HasPendingItems now reports only what listeners have staged themselves, where today it is still true because of the batch being announced. Anything a listener stages survives to the next Save, because no Clear runs after the events any more. A listener that calls Save again no longer starts the same batch over. The cost is that if raising an event throws, the rest of the batch is no longer pending; I accept that, because the file is already written at that point and Items already matches it.

Callers that exist today call Save and, in UnlockFullVersionDialogs, take its bool result; neither the signature nor the meaning of that result changes. I have not established who listens for UserdataItemAddedEvent, so whether some screen should also react to the new removal event still has to be checked. Until one does, the event simply goes out with nobody acting on it.

Tests should pin down the full round trip: save "drum", remove it, confirm that it is still held before Save and gone after Save and a fresh Load, with exactly one removed event. They should also cover both cancellations, set then remove on an unsaved id and remove then set on a saved one, each ending with nothing pending and no item event. A false return for an unknown id belongs there too. The last case worth having is a listener that calls SetItem or RemoveItem during an added event, with two ids in the batch, so that both ids are announced and the staged change is still pending afterwards.

@@ -2,7 +2,9 @@
  * Holds app-wide data in the static Instance: owned item ids and license fields. It is stored at
  * Internal/userdata as JSON XORed with a key made from ProtectedData.UserdataXorKey with each char
  * shifted by -1. New ids wait in tempChanges until Save merges them into Items, writes the file,
- * then raises one UserdataItemAddedEvent per id.
+ * then raises one UserdataItemAddedEvent per id. Ids to give up wait in tempRemovals the same way:
+ * Save takes them out of Items and, after the write, raises one UserdataItemRemovedEvent per id.
+ * An id is never in both pending sets; the latest SetItem or RemoveItem call decides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	public string ID;
 }
 
+/// <summary>
+/// Raised by Save for each removed id, once the file without that id has been written.
+/// </summary>
+public class UserdataItemRemovedEvent {
+	public string ID;
+}
+
 public class Userdata {
 	public static Userdata Instance;
 
@@ -28,6 +37,11 @@
 	/// Save.
 	/// </summary>
 	private HashSet<string> tempChanges = new HashSet<string>();
+	/// <summary>
+	/// Ids that the next Save takes out of Items. Private for the same reason as tempChanges, and
+	/// lost in the same way if the app ends before Save.
+	/// </summary>
+	private HashSet<string> tempRemovals = new HashSet<string>();
 
 	public string LicenseID;
 	public string LicenseKey;
@@ -42,6 +56,14 @@
 	}
 
 	public static bool SetItem(string id) {
+		// Setting an id whose removal is pending only calls the removal off. The id was announced
+		// long ago, so it does not become a new pending one.
+		if (Instance.tempRemovals.Remove(id)) {
+			// Does nothing unless a failed Save has already taken the id out of Items.
+			Instance.Items.Add(id);
+			return true;
+		}
+
 		// Returns true for any id not yet saved in Items, even one already pending. HasItem stays
 		// false for that id until Save.
 		if (!Instance.Items.Contains(id)) {
@@ -56,8 +78,32 @@
 		return Instance.Items.Contains(id);
 	}
 
+	/// <summary>
+	/// Marks an item for removal at the next Save. HasItem stays true for a saved id until then.
+	/// </summary>
+	/// <returns>False if the id is neither pending nor in Items, so there is nothing to remove.</returns>
+	public static bool RemoveItem(string id) {
+		// An id that is still pending has not been announced, so it is withdrawn without an event.
+		if (Instance.tempChanges.Remove(id)) {
+			// Does nothing unless a failed Save has already merged the id into Items.
+			Instance.Items.Remove(id);
+			return true;
+		}
+
+		if (Instance.Items.Contains(id)) {
+			Instance.tempRemovals.Add(id);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True while any added or removed id waits for Save.
+	/// </summary>
 	public static bool HasPendingItems() {
-		return Instance.tempChanges.Count > 0;
+		return Instance.tempChanges.Count > 0	||
+			   Instance.tempRemovals.Count > 0;
 	}
 
 	public static bool HasFullVersion() {
@@ -111,6 +157,7 @@
 	public static bool Save() {
 		if (HasPendingItems()) {
 			Instance.Items.UnionWith(Instance.tempChanges);
+			Instance.Items.ExceptWith(Instance.tempRemovals);
 		}
 
 		string json;
@@ -130,14 +177,23 @@
 			return false;
 		}
 
-		// The events fire only after a successful write. If the write fails, the ids are already
-		// in Items but also stay pending.
+		// The events fire only after a successful write. If the write fails, the added ids are
+		// already in Items and the removed ones already out of it, but all of them stay pending.
 		if (HasPendingItems()) {
-			foreach (var item in Instance.tempChanges) {
+			// Listeners may call SetItem, RemoveItem or Save, so the pending sets are copied and
+			// cleared first. What a listener stages then waits for the next Save.
+			var added = new List<string>(Instance.tempChanges);
+			var removed = new List<string>(Instance.tempRemovals);
+			Instance.tempChanges.Clear();
+			Instance.tempRemovals.Clear();
+
+			foreach (var item in added) {
 				Events.Raise(new UserdataItemAddedEvent { ID = item });
 			}
 
-			Instance.tempChanges.Clear();
+			foreach (var item in removed) {
+				Events.Raise(new UserdataItemRemovedEvent { ID = item });
+			}
 		}
 
 		return true;
